The reader tests for GMB files only look closely at the second object of a two-object file. Nothing checks the first object's vertices, faces or face offset. Nothing covers an object with no vertices or faces, and nothing covers files with more than two objects, where each object's firstFace has to keep counting the faces of every object before it. A mistake in how Analyse sizes arrays, or in how it carries the face offset across objects, would go unnoticed. The tests should pin down these cases so the export logic built on them can be trusted.

The existing Fact builds a file with two objects, "floor" and "墙", and runs Analyse on it. It then checks the names in order, the last vertex triple of the second object, that object's face indices, and that its firstFace is 2. That is the count of faces in "floor". The first object's data is never looked at. A reader that mixed up the two objects' vertex blocks, or gave the first object a non-zero offset, could still pass as long as the second object came out right.

I first want to tighten that Fact. Object 0 should come back with exactly the nine floats written for it, its six face indices, and firstFace 0. For object 1 I want the total vertex array length to be 12, not only the slice at index 9. The ArraySegment check already shows a stride of three floats per vertex. Four vertices then gives 12 floats, and if the array were over-allocated or short, this would show it.

The helper WriteGmb already handles more than the current test uses. It writes the vertex and face counts as Length / 3 and loops over whatever arrays it is given, so an empty float[] and an empty int[] produce an object with zero vertices and zero faces. Other callers rely on the same helper with three objects. I update the summary comment to say that objects may be empty, because the new tests depend on that. The signature stays as it is, so those callers keep compiling and get the same file as before.

The first new Fact places an empty object between two real ones: "a" with one face, "empty" with none, and "b" with two. The reader should return three objects. The middle one should have empty vertices and faces arrays, and a firstFace of 1. The last object's firstFace should also be 1, because the empty object adds nothing to the running total, and its faces should be the six indices that were written. This is where a reader that moves its offset by object rather than by face would go wrong. A reader that reads a zero-sized block badly would also fail here, because "b" would end up with shifted data.

The second addition is a Theory over several face-count layouts, to make the accumulation rule itself the subject. Each object gets three zero vertices and faceCounts[i] all-zero faces. The test then walks the result and expects firstFace to be the sum of the earlier counts, and faces.Length to be three times the object's own count. With { 1 } the only object has firstFace 0. With { 2, 3 } the expected offsets are 0 and 2. With { 4, 0, 1, 5 } they are 0, 4, 4, 5, which again runs through a zero-face object, this time with more objects on either side. I pass int[] through InlineData. xUnit treats a single array argument as the one parameter, so no extra data source is needed.

I considered extending WriteGmb so it could write several materials or non-zero normals and UVs. The reader's fields for those are probably not exposed the same way objname, vertices, faces and firstFace are. Asserting on them would mean guessing at names, so I keep to the four fields the tests already use. Each test deletes its temp file at the end, in the same style as the existing one. I do not remove or weaken any existing assertion. The names, the slice at index 9, the faces of object 1 and firstFace 2 are all still checked.

For the original input, the only firstFace the current lines confirm is 2, for "墙". With the new assertions the same file must also give firstFace 0 and the exact floats { 0, 0, 0, 1, 0, 0, 0, 1, 0 } for "floor", and 12 floats for "墙".

@@ -5,7 +5,7 @@
 
 public class ExportGMCTests
 {
-    /// <summary>Writes a GMB of one texture, one material and the given objects; returns its path.</summary>
+    /// <summary>Writes a GMB of one texture, one material and the given objects (which may have no vertices or faces); returns its path.</summary>
     public static string WriteGmb(string[] names, float[][] vertices, int[][] faces)
     {
         string path = Path.GetTempFileName();
@@ -53,9 +53,58 @@
         ExportGMC gmc = new ExportGMC();
         gmc.Analyse(path);
         Assert.Equal(new[] { "floor", "墙" }, System.Array.ConvertAll(gmc.objectContentArr, o => o.objname));
+        Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, gmc.objectContentArr[0].vertices);
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, gmc.objectContentArr[0].faces);
+        Assert.Equal(0, gmc.objectContentArr[0].firstFace);
+        Assert.Equal(12, gmc.objectContentArr[1].vertices.Length);
         Assert.Equal(new float[] { 14, 15, 16 }, new System.ArraySegment<float>(gmc.objectContentArr[1].vertices, 9, 3));
         Assert.Equal(new[] { 3, 1, 0 }, gmc.objectContentArr[1].faces);
         Assert.Equal(2, gmc.objectContentArr[1].firstFace);
         File.Delete(path);
     }
+
+    [Fact]
+    public void AnalyseKeepsFaceOffsetsAcrossObjectWithoutFaces()
+    {
+        string path = WriteGmb(new[] { "a", "empty", "b" },
+            new[] { new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new float[0], new float[] { 2, 2, 2, 3, 3, 3, 4, 4, 4 } },
+            new[] { new[] { 0, 1, 2 }, new int[0], new[] { 2, 1, 0, 0, 1, 2 } });
+        ExportGMC gmc = new ExportGMC();
+        gmc.Analyse(path);
+        Assert.Equal(3, gmc.objectContentArr.Length);
+        Assert.Empty(gmc.objectContentArr[1].vertices);
+        Assert.Empty(gmc.objectContentArr[1].faces);
+        Assert.Equal(1, gmc.objectContentArr[1].firstFace);
+        Assert.Equal(1, gmc.objectContentArr[2].firstFace);
+        Assert.Equal(new[] { 2, 1, 0, 0, 1, 2 }, gmc.objectContentArr[2].faces);
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2, 3 })]
+    [InlineData(new[] { 4, 0, 1, 5 })]
+    public void AnalyseAccumulatesFirstFaceOverAllObjects(int[] faceCounts)
+    {
+        string[] names = new string[faceCounts.Length];
+        float[][] vertices = new float[faceCounts.Length][];
+        int[][] faces = new int[faceCounts.Length][];
+        for (int i = 0; i < faceCounts.Length; ++i)
+        {
+            names[i] = "obj" + i;
+            vertices[i] = new float[9];
+            faces[i] = new int[faceCounts[i] * 3];
+        }
+        string path = WriteGmb(names, vertices, faces);
+        ExportGMC gmc = new ExportGMC();
+        gmc.Analyse(path);
+        int expected = 0;
+        for (int i = 0; i < faceCounts.Length; ++i)
+        {
+            Assert.Equal(expected, gmc.objectContentArr[i].firstFace);
+            Assert.Equal(faceCounts[i] * 3, gmc.objectContentArr[i].faces.Length);
+            expected += faceCounts[i];
+        }
+        File.Delete(path);
+    }
 }
